When a second time stop by the same caster begins while an earlier one still holds, the Stopwatch forgets when the freeze started. Chrono shots fired during the first part are then taken for shots made before the stop, so on resume they neither turn toward the enemy nor home in, while later ones do.

Every chrono shot fired since the first of the overlapping stops began should be redirected when time finally resumes. Separate stops must keep their own start, and a stop whose caster has died must not pass its start on to the next one.

The Stopwatch keeps two times per caster, stopBegan and stopEnds. OnBegan writes stopBegan unconditionally with Cine.Now and then derives the end from TimeStop's remaining time. Resume later compares each own bullet's Born with stopBegan and skips anything older than that minus 0.05 s. That is sound for a single stop, but stopBegan only ever describes the latest one.

Overlapping stops are something this code already expects. OnEnded returns when an end event comes more than 0.2 s before stopEnds, and its comment says a longer stopwatch is still pending. That situation arises when OnBegan has run again for the same caster and moved stopEnds further out. So the end side handles the overlap, while the begin side throws away the earlier start in the same step.

Take a first stop from 10.0 to 12.0 and a second from 11.0 to 13.0, with a chrono shot born at 10.5. Today stopBegan becomes 11.0. The end event at 12.0 is ignored, because 12.0 is below 12.8, and the one at 13.0 resumes. The filter then compares 10.5 with 10.95 and drops the shot as made before the stop. If the start stays at 10.0, the comparison is 10.5 against 9.95 and the shot turns like the others.

The remedy is to leave stopBegan alone when OnBegan finds an earlier stop still pending, and that check has to come before stopEnds is overwritten. I considered dropping the Born filter and trusting the bullet kind alone, but then a chrono shot left over from an earlier, finished stop would be turned again. Widening the 0.05 s slack has the same flaw and would still miss long overlaps. Keeping a list of starts is more than is needed, since Resume handles the whole freeze at once and only the earliest start matters to it.

Pending has to mean a little more than Cine.Now being below stopEnds. If the second stop starts right at the end of the first, say at 12.05, before the first end event has been handled, a strict comparison would move the start to 12.05 and that event would then be ignored because of the new end. OnEnded already tolerates 0.2 s on the early side, so I use the same tolerance on the late side and give the number one name. This cannot join stops that are really separate, because a handled end puts stopEnds back to -100: after a stop from 10.0 to 12.0 that has resumed, one at 15.0 records 15.0 as it does now.

That reset now carries weight, and there is one path that skips it. When the caster is dead or inactive, OnEnded returns before touching stopEnds. Today this is harmless, because the next OnBegan overwrites both fields. With the new rule, a stop due at 12.0 whose caster dies and whose end arrives at 11.0 would still look pending at 11.5, and a new stop would inherit the old start. So the dead branch has to clear stopEnds too, while still giving no resume effects. The null check on the component moves ahead of it, since that branch now writes to the component.

One case stays slightly generous. If a living caster's only stop is cut short by more than 0.2 s, OnEnded still ignores that end, as it does now, and a new stop before the recorded end keeps the earlier start. The chrono shots this adds were never redirected, so turning them then seems right to me. I leave the end time itself as TimeStop's remaining time, because taking a maximum could hold back the resume if a stop were ever shortened.

A test should pin the overlapping case with a shot from each half, both redirected, and two separate stops where a leftover shot from the first is not touched. A third should kill the caster during a stop and check that the following stop records its own start. Register and the other entry points keep their signatures, so the code that registers the effect and the partner hook that runs it need no change.

@@ -91,18 +91,33 @@
         }
 
         /// <summary>
-        /// Both fields start at -100 as "no stop yet". stopBegan filters out shots made before the
-        /// stop, and stopEnds lets OnEnded ignore an end that comes too early.
+        /// Both fields start at -100 as "no stop yet". stopBegan is the start of the whole freeze,
+        /// which can be several overlapping stops of this caster; it filters out shots made before
+        /// that. stopEnds lets OnEnded ignore an end that comes too early, and goes back to -100
+        /// once the freeze has been dealt with.
         /// </summary>
         private float stopBegan = -100f;
         private float stopEnds = -100f;
+
+        /// <summary>
+        /// How far, in seconds, an end event may stray from stopEnds and still belong to it.
+        /// </summary>
+        private const float EndSlack = 0.2f;
+
+        /// <summary>
+        /// True while a recorded stop of this caster is running or its end event is still due.
+        /// </summary>
+        private bool StopPending { get { return Cine.Now < stopEnds + EndSlack; } }
 
         private static void OnBegan(Player caster)
         {
             // Fires for every caster's stop, so casters without this component are skipped.
             SfZaWarudoEffect eff = caster != null ? caster.GetComponent<SfZaWarudoEffect>() : null;
             if (eff == null) return;
-            eff.stopBegan = Cine.Now;
+            // A stop that begins while an earlier one is pending continues the same freeze, so the
+            // first start is kept: shots fired since then are still waiting for the resume. This
+            // must be tested before stopEnds is overwritten below.
+            if (!eff.StopPending) eff.stopBegan = Cine.Now;
             // The end time comes from TimeStop's own remaining time, so it includes any extension
             // TimeStop applied.
             eff.stopEnds = Cine.Now + TimeStop.Remaining(caster);
@@ -115,12 +130,18 @@
             try
             {
                 SfZaWarudoEffect eff = caster != null ? caster.GetComponent<SfZaWarudoEffect>() : null;
-                // A dead or inactive caster gets no resume effects at all.
-                if (eff == null || caster.data == null || caster.data.dead ||
-                    !caster.gameObject.activeInHierarchy) return;
+                if (eff == null) return;
+                // A dead or inactive caster gets no resume effects at all. The stop is still marked
+                // as dealt with, so that the next one does not take over its start.
+                if (caster.data == null || caster.data.dead ||
+                    !caster.gameObject.activeInHierarchy)
+                {
+                    eff.stopEnds = -100f;
+                    return;
+                }
                 // Example: stopEnds = 5.0. An end event at 4.9 passes and resumes, but one at 4.5
                 // returns because a later stop of this caster is still due to finish.
-                if (Cine.Now < eff.stopEnds - 0.2f) return;   // a longer stopwatch is still pending
+                if (Cine.Now < eff.stopEnds - EndSlack) return;   // a longer stopwatch is still pending
                 eff.stopEnds = -100f;
                 eff.Resume();
             }
@@ -156,8 +177,10 @@
                     // Chrono shot fired during the stop: turn it toward the target and
                     // let it home in.
                     if (target == null || e.Move == null) continue;
-                    // The 0.05 s slack keeps shots fired on the stop's first frame.
-                    if (e.Born < stopBegan - 0.05f) continue;          // made before the stop
+                    // With overlapping stops, stopBegan is the start of the first one, so shots from
+                    // every part of the freeze turn. The 0.05 s slack keeps shots fired on its first
+                    // frame.
+                    if (e.Born < stopBegan - 0.05f) continue;          // made before the freeze
                     if (StandGun.KindOf(e.Go) != ChronoKind) continue;
                     Vector2 toT = (Vector2)target.transform.position - at;
                     if (toT.sqrMagnitude < 0.01f) continue;
